The DisableIPSourceRouting strategy trusts whatever it is given and whatever it finds. Write stores any integer, although Windows defines only three levels (0, 1 and 2) for this setting, so a bad caller value lands silently in the Tcpip parameters. Read labels the stored value as a DWORD even when it was stored with another kind, such as a hand-entered string. A backup can then hold a string under a DWORD label. Out-of-range writes should be refused before the registry is touched. Reads and backups should always yield an integer that matches the DWORD kind they report.

Today Write opens or creates the Tcpip Parameters key under HKEY_LOCAL_MACHINE and calls SetValue with the integer it receives and RegistryValueKind.DWord, with no check at all. The value is a level, not a free number. 0 forwards source-routed packets, 1 stops forwarding them when the host routes, and 2 drops them entirely. Write(3) or Write(-1) today writes 3 or -1 into the key without complaint. The mistake only shows up later as a setting that means nothing to the stack.

Read has the opposite weakness. It passes regKey.GetValue(RegName, 0) straight into the WFRegistry constructor and always tags it RegistryValueKind.DWord. GetValue returns an int only when the value really is a REG_DWORD or is absent, since the default of 0 is itself an int. If someone has created DisableIPSourceRouting as a REG_SZ holding "2", Read hands back the string "2" labelled as a DWORD. BackUp is just a one-element list around Read, so the backup inherits the mismatch. Whatever later consumes that WFRegistry probably expects the object to fit the kind it carries.

My plan has two parts. Write first checks that num lies between 0 and 2 inclusive. If not, it throws ArgumentOutOfRangeException, naming the parameter and carrying the rejected value, before CreateSubKey runs, so an invalid call leaves the registry untouched. Read keeps its GetValue call with the default of 0, then runs the result through a private conversion.

The conversion handles four cases. An int passes through unchanged. A long (a QWORD) is narrowed if it fits in int range. A string is trimmed and parsed as a decimal integer. A four-byte binary value is read with BitConverter.ToInt32. Anything that cannot be turned into an int falls back to 0, which matches what the existing comment already promises for a value that was never set. The result always holds an int, so the DWord kind it reports is finally true.

I also expose the range check as a public static IsSupportedValue. The caller that builds this strategy, or a UI in front of it, can then test a candidate level without provoking an exception, and Write uses the same test so the two cannot drift apart.

While I am in these lines, I pull the key path into one constant. The relative form is used by CreateSubKey and OpenSubKey, and the full HKEY_LOCAL_MACHINE form goes into the WFRegistry. The path text today is repeated three times, and the range constants belong next to it.

I considered putting the validation at the caller instead. The strategy is the one place that knows this particular value's meaning, and any future caller would have to repeat the check. So the strategy is the right owner.

I also considered normalising by rewriting the registry value as a true DWORD during Read. I reject that, because Read and BackUp must not change the system they are inspecting. Converting only the returned object keeps reads side-effect free. Negative ints are left alone in Read: a DWORD above int.MaxValue comes back from GetValue as a negative int, and reinterpreting it is not this conversion's job. Write still rejects negatives, because none of them is a defined level.

Nothing else in the class needs to change shape. The constructor, CorrespondenceOSList and the BackUp signature stay as they are, and the one call site only constructs the strategy, so it compiles as before. The BackUp comment still says the backup is the value read at the call, and I extend it to say that value is already converted to a DWORD integer. The Write summary gains a sentence about the rejected range. The new exception and BitConverter need a using for System.

Tests should pin Write(0), Write(1) and Write(2) as accepted and Write(3) and Write(-1) as throwing, with the key left untouched. For Read they should cover an absent value giving 0, a REG_SZ "2" giving int 2, a REG_SZ "abc" giving 0, and a REG_QWORD 1 giving int 1.

Two examples show the difference. With the value stored as REG_SZ "2", Read today yields a WFRegistry whose value is the string "2" tagged DWord. Afterwards it yields the int 2 with the same path, name, kind and RegOperation.Read. Calling Write(5) today stores 5 as a DWORD. Afterwards it throws ArgumentOutOfRangeException for "num" and never opens the key.

@@ -4,6 +4,7 @@
  * path, name and kind in a WFRegistry, and closes the key. BackUp reuses Read, so a backup records
  * the current value in that same form.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using Winfoot_7_SDK;
@@ -14,6 +15,11 @@
     {
         #region フィールド
         private string RegName = "DisableIPSourceRouting";
+        private const string KeyPath = @"System\CurrentControlSet\Services\Tcpip\Parameters";
+        private const string FullKeyPath = @"HKEY_LOCAL_MACHINE\" + KeyPath;
+        // 0 forwards source-routed packets, 1 stops forwarding them when routing, 2 drops them all.
+        private const int MinSetting = 0;
+        private const int MaxSetting = 2;
         #endregion
 
         #region プロパティ
@@ -45,21 +51,28 @@
         #region interface DefaultStrategyメンバ
         /// <summary>
         /// CreateSubKey opens the key or creates it if absent, so a write never fails for a missing
-        /// key; the key handle is closed after the write.
+        /// key; the key handle is closed after the write. Values other than 0, 1 or 2 are rejected
+        /// before the key is touched, because Windows defines only those levels for this setting.
         /// </summary>
         public void Write(int num)
         {
-            RegistryKey regKey = Registry.LocalMachine.CreateSubKey(@"System\CurrentControlSet\Services\Tcpip\Parameters");
+            if (!IsSupportedValue(num))
+            {
+                throw new ArgumentOutOfRangeException("num", num, "DisableIPSourceRouting must be 0, 1 or 2.");
+            }
+            RegistryKey regKey = Registry.LocalMachine.CreateSubKey(KeyPath);
             regKey.SetValue(RegName, num, RegistryValueKind.DWord);
             regKey.Close();
         }
 
         public WFRegistry Read()
         {
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Services\Tcpip\Parameters");
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(KeyPath);
             // GetValue with a default of 0 yields 0 when the value name is absent, so a never-set
-            // value reads as 0.
-            WFRegistry wfRegistry = new WFRegistry(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Services\Tcpip\Parameters", RegName, regKey.GetValue(RegName, 0), RegistryValueKind.DWord, RegOperation.Read);
+            // value reads as 0. A value stored with another kind is converted so the result always
+            // holds an int that matches the DWord kind it reports.
+            object rawValue = regKey.GetValue(RegName, 0);
+            WFRegistry wfRegistry = new WFRegistry(FullKeyPath, RegName, ToDWordValue(rawValue), RegistryValueKind.DWord, RegOperation.Read);
             regKey.Close();
             return wfRegistry;
         }
@@ -68,10 +81,50 @@
         {
             List<WFRegistry> temp = new List<WFRegistry>();
             // The result is a one-element list, because the backup is just the value read at the
-            // moment of the call.
+            // moment of the call, already converted to a DWORD integer by Read.
             temp.Add(Read());
             return temp;
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// True when num is one of the levels Windows defines for DisableIPSourceRouting.
+        /// </summary>
+        public static bool IsSupportedValue(int num)
+        {
+            return num >= MinSetting && num <= MaxSetting;
+        }
+
+        /// <summary>
+        /// Turns whatever GetValue returned into the int a DWORD holds. QWORDs within int range,
+        /// decimal strings and four-byte binary values are converted; anything else reads as 0,
+        /// the same as a value that was never set.
+        /// </summary>
+        private static int ToDWordValue(object rawValue)
+        {
+            if (rawValue is int)
+            {
+                return (int)rawValue;
+            }
+            if (rawValue is long)
+            {
+                long longValue = (long)rawValue;
+                return (longValue >= int.MinValue && longValue <= int.MaxValue) ? (int)longValue : 0;
+            }
+            string text = rawValue as string;
+            if (text != null)
+            {
+                int parsed;
+                return int.TryParse(text.Trim(), out parsed) ? parsed : 0;
+            }
+            byte[] bytes = rawValue as byte[];
+            if (bytes != null && bytes.Length == 4)
+            {
+                return BitConverter.ToInt32(bytes, 0);
+            }
+            return 0;
+        }
+        #endregion
     }
 }
